A receiver can only be used once. After it has been stopped, or after its listening has ended on an error, starting it again returns false and no further cropper events arrive until a new object is created. The owner also has no way to tell that listening has ended.

Make the same receiver startable again in both cases, and let its owner ask at any time whether it is receiving. Starting while it is already receiving should still return false. Messages that arrive after a stop must no longer raise events, so that a quick stop and start does not report one crop twice.

`Start` decides whether it may run by looking at `_socket`: if the field is not null, it returns false. The only place that puts the field back to null is the catch block of `Start` itself. `Stop` cancels and disposes the token source and clears `_cts`, but leaves `_socket` alone, and the receive loop closes the socket it was given without touching the field. So after one successful start the field refers to a socket forever, even when that socket has long been closed.

This matters because the crop job manager keeps one receiver in a readonly field, stores the result of `Start` as its receiving flag and calls `Stop` on the same object. If it ever runs a second round on that object, it probably gets false and then hears nothing. The crop dialog creates its own receiver and ignores the result, so there the failure would be silent.

The plainest sequence shows it. With `Start`, `Stop`, `Start` on one object, the present lines give true, true, false, and the last call binds nothing. With the new lines the results are true, true, true, and the last call binds a fresh socket and runs a fresh loop. `Start`, `Start` without a stop between them gives true, false both now and afterwards, because the field is still set while the first loop runs.

The tempting answer is to set `_socket` to null in `Stop` and leave the rest. That is not safe with the present task start, because the lambda passes the field `_socket`, which is read only when the task gets to run. If `Stop` cleared the field first, the loop could receive null, and after a quick restart it could receive the wrong socket. I therefore build the socket in a local variable, let the lambda capture that, and assign the field once the socket is bound and the token source exists.

The task start hides a second trap. The token is also handed to `StartNew`, so a cancellation that comes before the thread pool picks up the task means the task never runs at all. The loop is what closes the socket, so in that case nobody closes it. Today that leaves a bound socket behind; with restarts allowed it could happen repeatedly on one object. I pass `CancellationToken.None` to the task instead. The loop still receives the real token, sees it cancelled at its first check and goes straight on to close the socket.

I considered having `Stop` wait for the loop to finish, or close the socket from `Stop` to wake it. Waiting could hold the caller for the full five seconds of `Poll`, which is bad if the caller is a UI thread, and would deadlock if a handler called `Stop` from inside the event. Closing from outside would make the loop end through its catch block and print an exception for an ordinary stop. Letting the old loop run out with its own socket avoids both, and the address is already bound with `ReuseAddress`, so old and new sockets can coexist for those few seconds.

That overlap has a consequence. The loop checks the token only before `Poll`, so a datagram that arrives during the wait is still received and raised even though `Stop` has been called. Suppose `Stop` comes at second 0, `Start` at second 1 and a datagram at second 2, all within one wait of the old loop. Without a further check both sockets probably get the multicast message, and the handler sees one crop twice. So I check the token again after `Poll` returns true and leave the loop if it is cancelled. In the example the old loop breaks and only the new one raises the event.

This is a change a caller can notice even without a restart. A datagram two seconds after `Stop` raises `EventReceived` today if a wait is under way, and will not do so any more. I think that is what a caller expects from a stop. A small window remains: a message already past the check when `Stop` is called can still reach the handler. Closing that would need a lock held around the handler, which brings the deadlock back, so I accept it.

The other way a loop ends is an exception, either from the socket or from a handler, since both are inside the same try. Then nobody calls `Stop`, and the field has to be released by the loop itself. It must not clear it blindly, because by then a newer start may own the field. `Interlocked.CompareExchange` sets it to null only if it still holds this loop's socket, which covers the late exit of an old loop as well as the failure case.

After such a failure `_cts` is still set, since only `Stop` disposes it. `Start` therefore calls `Stop` once it knows nothing is receiving, which cleans up the leftover and does nothing harmful on a fresh object. With the field now meaning exactly that a loop owns it, the question the owner wants to ask is a null check. I expose it as `IsReceiving`, read through `Volatile.Read` because the loop may clear the field on another thread.

`Start` and `Stop` are still meant to be called by one owner and not at the same moment from two threads. Only the exit of the loop runs concurrently, and the compare and exchange handles that. The port, the group, the loopback interface and the rethrow on a failed start stay as they are. `IsReceiving` turns false as soon as `Stop` returns, although the old socket may stay open for up to five seconds, and I say so in the comment.

Tests should pin down the start, stop, start sequence with a message delivered after the second start, and the false result of a double start. A third should send one message shortly after a quick restart and expect exactly one event. A fourth should let a handler throw, wait until `IsReceiving` is false, and then check that `Start` returns true and events arrive again.

@@ -14,7 +14,18 @@
     {
         public event EventHandler<CropperEventData> EventReceived;
 
+        /// <summary>
+        /// 受信中かどうか
+        /// </summary>
+        public bool IsReceiving
+        {
+            // Turns false as soon as Stop returns, although the old loop can keep its socket open
+            // until its current wait is over.
+            get { return Volatile.Read(ref _socket) != null; }
+        }
 
+
+        // The socket of the current receive loop, or null when nothing is being received.
         private Socket _socket;
         private CancellationTokenSource _cts;
 
@@ -24,32 +35,44 @@
             this.Stop();
         }
 
+        /// <summary>
+        /// 受信を開始する。停止後やエラー終了後は、再度開始できる
+        /// </summary>
+        /// <returns>既に受信中の場合はfalse</returns>
         public bool Start()
         {
-            // Returns false without binding again while a socket is held.
-            if (_socket != null) { return false; }
+            // Returns false without binding again while a receive loop is active.
+            if (this.IsReceiving) { return false; }
 
+            // A loop that ended on an error leaves its token source behind.
+            this.Stop();
+
+            Socket socket = null;
             try
             {
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // Must be set before Bind so other listeners can share the port.
-                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 57701));
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // Must be set before Bind so other listeners can share the port. The loop of an
+                // earlier Start may also still hold it for a few seconds.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 57701));
                 // The group is joined on the loopback interface, matching the bind address.
-                _socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, 
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, 
                     new MulticastOption(IPAddress.Parse("239.99.20.19"), IPAddress.Loopback));
 
                 _cts = new CancellationTokenSource();
                 CancellationToken token = _cts.Token;
 
-                // The receive loop closes the socket when it exits, and Stop only cancels the
-                // token.
-                Task.Factory.StartNew(() => this.ReceiveThread(_socket, token), token);
+                // The receive loop closes its own socket when it exits. Stop only cancels the
+                // token and lets go of the field.
+                _socket = socket;
+                // The task itself does not get the token: if it were cancelled before it began,
+                // the loop would never run and nothing would close the socket.
+                Task.Factory.StartNew(() => this.ReceiveThread(socket, token), CancellationToken.None);
             }
             catch (Exception e)
             {
                 // Resets the state so a later Start can try again.
-                _socket?.Close();
+                socket?.Close();
                 _socket = null;
                 _cts = null;
                 throw e;
@@ -58,6 +81,9 @@
             return true;
         }
 
+        /// <summary>
+        /// 受信を停止する。受信ループの終了は待たない
+        /// </summary>
         public bool Stop()
         {
             if (_cts != null)
@@ -66,6 +92,10 @@
                 _cts.Dispose();
                 _cts = null;
             }
+
+            // Lets a later Start bind a new socket. The old loop has its own reference and closes
+            // the old one.
+            _socket = null;
             return true;
         }
 
@@ -81,6 +111,10 @@
                     // that long to be seen.
                     if (socket.Poll(5 * 1000 * 1000, SelectMode.SelectRead))
                     {
+                        // Stop may have been called during the wait. A loop started since then
+                        // gets the same message, so raising it here would report it twice.
+                        if (token.IsCancellationRequested) { break; }
+
                         int dataSize = socket.Receive(buffer);
                         CropperEventData data = CropperEventData.Analyze(buffer);
                         if (data != null)
@@ -100,6 +134,10 @@
             }
 
             socket.Close();
+
+            // After an error nobody has called Stop, so the loop releases the field itself. It is
+            // left alone if a newer Start has already put another socket there.
+            Interlocked.CompareExchange(ref _socket, null, socket);
         }
     }
 }
